The query tests for the violation, force and surveil services mostly check that a written record comes back. They rarely check that a key which does not match leaves a record out. queryVioSurveil is never called with a non-empty xh. The one-key dabh queries are never shown to ignore jszh. A stand-in or client that drops a condition, or matches on the wrong element, would still pass most of these cases. Each query key should be pinned from both sides: the right value finds the record, and a wrong value finds nothing.

The test class drives the generated client against a stand-in service started on a loopback port. Each query test uses a fresh `Key()` (32 hex digits) as its search value, so records written by other tests cannot get into the results. That isolation is good. It also means most tests prove only half of the contract: a record written under a key comes back when that key is asked for. Whether the other keys of a query narrow anything is mostly unchecked.

Here is where the checks stand. `QueryVioViolationFindsTheWrittenRecordByJszhAndJdsbh` writes two records under one jszh and shows that jdsbh "1" leaves out the jdsbh-2 record. It never asks for jdsbh "2". It never asks for a jdsbh that neither record has, or for a jszh that was never written. `QueryVioForceFindsTheWrittenRecordByJszhAndPzbh` already shows that pzbh "8" gives "<root />", but jszh is never varied. The two dabh tests only find their record. `QueryVioSurveilFindsTheWrittenRecord` always passes an empty xh, so the xh parameter is never exercised with a value, and neither hpzl nor hphm is ever shown to filter.

Consider a concrete weakness. Suppose the one-key `queryVioViolation(wsxlh, dabh)` matched on any child element with that text, jszh included. The dabh test writes a record whose jszh is another fresh key, so that record would still be found by its dabh, and the test would pass. Likewise, a surveil query that ignored xh entirely would pass today, because the only call gives xh as "". A query that ignored hpzl would pass too, because the only call uses the hpzl the record was written with.

So the outcome I want is that every key of every query is pinned from both sides. A matching value must return exactly the written record, and a non-matching value must return the empty root. The existing force test already records that an empty result serializes as "<root />". I reuse that literal for every negative case rather than inventing another expectation.

For the jszh+jdsbh violation test, I name the second record `other` so it can be asserted on. Then I add three checks. jdsbh "2" returns only `other`. jdsbh "3", which neither record has, returns "<root />" even though jszh matches both. A fresh jszh with jdsbh "1" returns "<root />" even though a jdsbh-1 record exists. For the inputs jszh = the test's key and jdsbh = "3", the present lines assert nothing. The new lines expect "<root />". A stand-in that treated jdsbh as optional once jszh matched would return both records and fail there.

I deliberately do not assert what an empty jdsbh returns for the two records. The stand-in probably returns both in write order, since the async test compares an empty-jdsbh query against its own sync result. But nothing in these lines fixes the order, and a test of ordering is not what this change is about.

For the force jszh+pzbh test, I add one check: a never-written jszh with pzbh "7" gives "<root />". Together with the existing pzbh "8" check, this covers both keys of that query.

For the two dabh tests, I add a negative lookup with a fresh `Key()`. I also add a separate test for each service that writes a record with only a jszh and queries the one-key overload with that same value. The expected answer is "<root />". The test names already say these overloads find records "by dabh". So it follows that a value present only as jszh must not match, and this is the check that catches an overload matching the wrong element. For the violation service with jszh = K and no dabh, the present file has no assertion at all. The new test expects `queryVioViolation(Wsxlh, K)` to be "<root />". I keep these as their own facts rather than folding them into the positive tests, because they write a different shape of record. A failure then points at the key-selection rule, not at the lookup.

For surveil, I pull the record's xh into a local so the existing test can query with it. The present comment "An empty xh puts no condition on xh" stays true and stays where it is. After it come four checks. The record's own xh finds it. A fresh xh finds nothing. hpzl "01" against a record written with "02" finds nothing. A fresh hphm with hpzl "02" finds nothing. For the inputs ("02", hphm, xh), the new line expects the single record. For ("01", hphm, ""), it expects "<root />". Neither call is made today.

I add one more surveil test. It writes two records with the same hpzl and hphm but different xh values, then queries with each xh. Each query must return only its own record. This is the surveil equivalent of the jdsbh check. A stand-in that matched on plate alone and ignored a non-empty xh would return both records and fail. The two writes use distinct fresh xh values, so `writeSurveil`'s refusal of a stored xh cannot interfere. That refusal is pinned by `WriteSurveilRefusesAStoredXhWhereWriteSurveilNoCheckStoresIt`.

I also checked whether the new surveil writes could upset that refusal test. It compares two writes made inside its own body, and the file's comment states that xUnit runs one class's tests one after another, so the new writes cannot land between them. The fine, fxccljy and fine_xz counters are separate lists, so they are untouched as well.

There are other places I could have tightened, such as the async test or `queryVioJdcZp`. The async test is about event plumbing, not about filtering. `queryVioJdcZp` already asserts that an unknown xh gives "". Adding cases there would mix a second purpose into this change, so I leave both alone.

Nothing here changes the client, the stand-in, the URL or any stored format. No existing assertion is removed or loosened. The only rewritten lines are the record construction in the jdsbh and surveil tests, and they build byte-identical XML, so the existing positive assertions compare the same strings as before. The behaviour the new negative cases expect is probably what the stand-in already does. If any of them fails, that is the gap these tests are meant to expose.

@@ -43,11 +43,18 @@
         public void QueryVioViolationFindsTheWrittenRecordByJszhAndJdsbh() {
             string jszh = Key();
             string record = "<violation><jszh>" + jszh + "</jszh><jdsbh>1</jdsbh></violation>";
+            string other = "<violation><jszh>" + jszh + "</jszh><jdsbh>2</jdsbh></violation>";
             service.writeViolation(Wsxlh, record);
-            service.writeViolation(Wsxlh, "<violation><jszh>" + jszh + "</jszh><jdsbh>2</jdsbh></violation>");
+            service.writeViolation(Wsxlh, other);
 
             // The second record differs only in jdsbh, so matching on both keys must leave it out.
             Assert.Equal("<root>" + record + "</root>", service.queryVioViolation(Wsxlh, jszh, "1"));
+            // And the other way round: jdsbh 2 picks the second record alone.
+            Assert.Equal("<root>" + other + "</root>", service.queryVioViolation(Wsxlh, jszh, "2"));
+            // A jdsbh that neither record has matches nothing, even though jszh matches both.
+            Assert.Equal("<root />", service.queryVioViolation(Wsxlh, jszh, "3"));
+            // A jszh that was never written matches nothing, even with a jdsbh that exists.
+            Assert.Equal("<root />", service.queryVioViolation(Wsxlh, Key(), "1"));
         }
 
         [Fact]
@@ -57,6 +64,17 @@
             service.writeViolation(Wsxlh, record);
 
             Assert.Equal("<root>" + record + "</root>", service.queryVioViolation(Wsxlh, dabh));
+            // A dabh that was never written matches nothing.
+            Assert.Equal("<root />", service.queryVioViolation(Wsxlh, Key()));
+        }
+
+        [Fact]
+        public void QueryVioViolationByDabhDoesNotMatchAJszh() {
+            string jszh = Key();
+            service.writeViolation(Wsxlh, "<violation><jszh>" + jszh + "</jszh></violation>");
+
+            // The one-key query looks at dabh only, so a value stored as jszh is not found by it.
+            Assert.Equal("<root />", service.queryVioViolation(Wsxlh, jszh));
         }
 
         [Fact]
@@ -68,6 +86,8 @@
             Assert.Equal("<root>" + record + "</root>", service.queryVioForce(Wsxlh, jszh, "7"));
             // With nothing matched, the empty root serializes as "<root />".
             Assert.Equal("<root />", service.queryVioForce(Wsxlh, jszh, "8"));
+            // A jszh that was never written matches nothing, even with a pzbh that exists.
+            Assert.Equal("<root />", service.queryVioForce(Wsxlh, Key(), "7"));
         }
 
         [Fact]
@@ -77,16 +97,49 @@
             service.writeForce(Wsxlh, record);
 
             Assert.Equal("<root>" + record + "</root>", service.queryVioForce(Wsxlh, dabh));
+            // A dabh that was never written matches nothing.
+            Assert.Equal("<root />", service.queryVioForce(Wsxlh, Key()));
+        }
+
+        [Fact]
+        public void QueryVioForceByDabhDoesNotMatchAJszh() {
+            string jszh = Key();
+            service.writeForce(Wsxlh, "<force><jszh>" + jszh + "</jszh></force>");
+
+            // The one-key query looks at dabh only, so a value stored as jszh is not found by it.
+            Assert.Equal("<root />", service.queryVioForce(Wsxlh, jszh));
         }
 
         [Fact]
         public void QueryVioSurveilFindsTheWrittenRecord() {
             string hphm = Key();
-            string record = "<surveil><hpzl>02</hpzl><hphm>" + hphm + "</hphm><xh>" + Key() + "</xh></surveil>";
+            string xh = Key();
+            string record = "<surveil><hpzl>02</hpzl><hphm>" + hphm + "</hphm><xh>" + xh + "</xh></surveil>";
             service.writeSurveil(Wsxlh, record);
 
             // An empty xh puts no condition on xh.
             Assert.Equal("<root>" + record + "</root>", service.queryVioSurveil(Wsxlh, "02", hphm, ""));
+            // A given xh has to match as well.
+            Assert.Equal("<root>" + record + "</root>", service.queryVioSurveil(Wsxlh, "02", hphm, xh));
+            Assert.Equal("<root />", service.queryVioSurveil(Wsxlh, "02", hphm, Key()));
+            // hpzl and hphm each have to match too.
+            Assert.Equal("<root />", service.queryVioSurveil(Wsxlh, "01", hphm, ""));
+            Assert.Equal("<root />", service.queryVioSurveil(Wsxlh, "02", Key(), ""));
+        }
+
+        [Fact]
+        public void QueryVioSurveilWithAnXhLeavesOutOtherRecordsOfThePlate() {
+            string hphm = Key();
+            string first = "<surveil><hpzl>02</hpzl><hphm>" + hphm + "</hphm><xh>" + Key() + "</xh></surveil>";
+            string second = "<surveil><hpzl>02</hpzl><hphm>" + hphm + "</hphm><xh>" + Key() + "</xh></surveil>";
+            service.writeSurveil(Wsxlh, first);
+            service.writeSurveil(Wsxlh, second);
+
+            // Both records share hpzl and hphm, so only xh can tell them apart.
+            string firstXh = first.Substring(first.IndexOf("<xh>") + 4, 32);
+            string secondXh = second.Substring(second.IndexOf("<xh>") + 4, 32);
+            Assert.Equal("<root>" + first + "</root>", service.queryVioSurveil(Wsxlh, "02", hphm, firstXh));
+            Assert.Equal("<root>" + second + "</root>", service.queryVioSurveil(Wsxlh, "02", hphm, secondXh));
         }
 
         [Fact]
